Every rejection from market-rules validation is a fixed sentence that does not say which entry is wrong. A calendar may hold up to 200000 intervals, and the editor shows only that sentence. "Supplied sessions overlap for one symbol" names no symbol, no session and no time. Funding errors merge "duplicate" and "unconfigured", and never say which currency is missing. Margin errors do not say whether the long, short or futures pair failed. Each message should keep its current wording and add the offending symbol, session IDs, times, currencies or figures, so the entry can be found and fixed.

The snapshot method is the one gate between an edited market-rules document and the engine. The desktop editor deserializes the JSON text into a `MarketRulesConfiguration`, and engine configuration calls `Snapshot` with the configured instruments and the base currency. Whatever `ArgumentException` comes out is all the user learns about the problem. Today every throw site uses a constant string. The validation logic is sound, but a failed validation tells the user nothing about where the fault lies.

The calendar shows the problem most clearly. The method accepts up to 200000 supplied intervals. When the per-symbol pass finds that `value.OpenUtc < previous.CloseUtc`, it throws "Supplied sessions overlap for one symbol." The code has `symbol.Key`, `previous` and `value` in hand at that point, but the message names none of them. The contiguity rule is the same: it knows the reused ID and the interval that closed it, and reports neither. The lazy `Select` has the same gap. An unconfigured symbol, or an interval that is empty or sticks out of `CoverageStartUtc`..`CoverageEndUtc`, gives one generic sentence. Empty intervals and out-of-coverage intervals even share the same sentence.

Funding has a different weakness. The condition `!currencies.Contains(rate.Currency) || !seen.Add(rate.Currency)` merges two distinct faults into "duplicate or unconfigured". The final `SetEquals` check knows that some configured currency has no rate, but it does not say which one. The count pre-check also says nothing about how many rates were given against how many currencies. The margin helper `Pair` is called three times with no label, so "Margin requires initial > 0 and 0 <= maintenance <= initial." could refer to any of the three pairs.

I want to keep every condition, every exception type and every existing sentence exactly as it is, and append a detail sentence after it. Rewriting the messages from scratch is tempting, but something may match on the current wording. Keeping each old sentence as an unchanged prefix means that kind of match still works, and what gets rejected does not change at all. The only other observable change is that messages get longer.

For `Pair` I add a leading `kind` parameter, and the three calls pass "long", "short" and "futures". Decimals in interpolated strings format with the current culture, so a German desktop would print "0,5". I wrap that message in `FormattableString.Invariant`, which lives in `System` and needs no new import. For initial 0.5 with maintenance 0.6 on the long pair, the message today is the bare rule. Afterwards it reads "Margin requires initial > 0 and 0 <= maintenance <= initial; long has initial 0.5 and maintenance 0.6." The example in the comment still holds, and I extend the comment to cover the naming.

In the session lambda, the unconfigured-symbol check runs before `MarketRuleValidation.Text` has looked at `SessionId`. At that point the ID may be null or longer than 128 characters, so that message quotes only the symbol. For the interval check I split the single `if` into two. The first catches `CloseUtc <= OpenUtc` and reports the close and open times. The second catches the coverage breach and reports the interval and the coverage bounds. Both keep the prefix "Session interval is empty or outside calendar coverage." Together the two conditions are the same disjunction as today, so the set of rejected inputs is unchanged. Times use the "O" format, which is culture-independent and round-trips.

The overlap message can name `symbol.Key`, the two session IDs and the two instants. Take symbol "ES" with session A from 2024-01-02T14:30Z to 21:00Z and session B opening at 20:00Z. Today the user gets "Supplied sessions overlap for one symbol." Afterwards the message adds "Symbol 'ES': session 'B' opens at 2024-01-02T20:00:00.0000000Z before session 'A' closes at 2024-01-02T21:00:00.0000000Z."

For contiguity, the message also needs the interval where the reused ID last ended. So I change `closed` from a `HashSet<string>` to a `Dictionary<string, TradingSession>` keyed by ID, whose value is the interval that closed it. An ID can be closed only once: once closed, any later interval with that ID throws before it can become `previous`. I still use the indexer rather than `Add`, so that line can never throw for another reason. When `TryGetValue` finds the current ID, `previous` is the interval immediately before the current one. It is non-null, because the dictionary only fills when `previous` exists, but the compiler cannot see that, so the message uses `previous?.SessionId`. For IDs A, A, B, A the message says that session 'A' resumes at the last A's open, after ending at the second A's close, with session 'B' in between. I update the comment above the rule to say what the closed map remembers.

For funding, I compute the ordinally sorted, comma-separated list of configured currencies once before the count pre-check. That check then reports the rate count, the currency count and the list. Inside the rate lambda, the merged condition becomes two separate checks. The first handles a currency missing from `currencies`, quoting the currency and the configured list. The second handles a failed `seen.Add`, saying the currency has more than one rate. The unconfigured test still runs first, so `seen` fills exactly as before, and so does the `SetEquals` check that depends on it. I give the negative-rate check the currency and its three rates, formatted invariantly. The final check lists the missing currencies. These are `currencies` except `seen`, sorted ordinally. Every entry in `seen` passed the `Contains` test, so `seen` is a subset of `currencies`, and when `SetEquals` fails the missing list cannot be empty. With EUR as base currency, one USD instrument and a rate for USD only, the message ends "Missing: EUR."

One edge case is a null base currency. `currencies` can then hold null, which sorts first under ordinal comparison and appears as an empty item in `string.Join`. That is ugly but harmless, and the rejection itself is no different from today. Another is an unconfigured symbol of arbitrary length, which gets quoted in full. I accept that, because only the message grows.

Nothing else moves. Sorting, the returned copies, the 200000 limit, the schema checks and the outside-session policy rule keep their current lines, and the header comment stays accurate.

Tests should pin down three things. First, each throw site still produces the old sentence as a prefix. Second, the detail names the right parties: the symbol and both IDs for an overlap, the intervening ID for an A, B, A run, and "short" for a short-side margin breach. Third, a duplicate currency and an unconfigured currency now yield different details. A margin test run under a comma-decimal culture should confirm that "0.5" is printed. A funding test with rates for USD alone under an EUR base should assert that EUR is reported as missing.

@@ -41,13 +41,15 @@
         var currencies = configured.Values.Select(value => value.Currency)
             .Append(currency)
             .ToHashSet(StringComparer.Ordinal);
-        static void Pair(decimal initial, decimal maintenance)
+        static void Pair(string kind, decimal initial, decimal maintenance)
         {
             // For example initial 0.5 with maintenance 0.25 passes, while maintenance 0.6 above
-            // initial 0.5, or initial 0, throws.
+            // initial 0.5, or initial 0, throws. The message names the pair and repeats both
+            // figures in invariant form, so long 0.5 with 0.6 reads the same on any culture.
             if (initial <= 0m || maintenance < 0m || maintenance > initial)
             {
-                throw new ArgumentException("Margin requires initial > 0 and 0 <= maintenance <= initial.");
+                throw new ArgumentException(FormattableString.Invariant(
+                    $"Margin requires initial > 0 and 0 <= maintenance <= initial; {kind} has initial {initial} and maintenance {maintenance}."));
             }
         }
 
@@ -81,17 +83,26 @@
                     ArgumentNullException.ThrowIfNull(value);
                     if (!configured.ContainsKey(value.Symbol))
                     {
-                        throw new ArgumentException("Calendar contains an unconfigured symbol.");
+                        // Only the symbol is quoted; the session ID is not checked yet and may be
+                        // empty or overlong.
+                        throw new ArgumentException(
+                            $"Calendar contains an unconfigured symbol. Symbol '{value.Symbol}' has no instrument.");
                     }
 
                     MarketRuleValidation.Text(value.SessionId, 128, "session ID");
                     MarketRuleValidation.Utc(value.OpenUtc, "session open");
                     MarketRuleValidation.Utc(value.CloseUtc, "session close");
-                    if (value.CloseUtc <= value.OpenUtc
-                        || value.OpenUtc < source.CoverageStartUtc
+                    if (value.CloseUtc <= value.OpenUtc)
+                    {
+                        throw new ArgumentException(
+                            $"Session interval is empty or outside calendar coverage. Session '{value.SessionId}' for '{value.Symbol}' closes at {value.CloseUtc:O}, not after its open at {value.OpenUtc:O}.");
+                    }
+
+                    if (value.OpenUtc < source.CoverageStartUtc
                         || value.CloseUtc > source.CoverageEndUtc)
                     {
-                        throw new ArgumentException("Session interval is empty or outside calendar coverage.");
+                        throw new ArgumentException(
+                            $"Session interval is empty or outside calendar coverage. Session '{value.SessionId}' for '{value.Symbol}' runs {value.OpenUtc:O} to {value.CloseUtc:O}, outside coverage {source.CoverageStartUtc:O} to {source.CoverageEndUtc:O}.");
                     }
 
                     return value with { };
@@ -103,7 +114,7 @@
                 StringComparer.Ordinal))
             {
                 TradingSession? previous = null;
-                var closed = new HashSet<string>(StringComparer.Ordinal);
+                var closed = new Dictionary<string, TradingSession>(StringComparer.Ordinal);
                 foreach (TradingSession value in symbol)
                 {
                     if (previous is not null)
@@ -112,21 +123,23 @@
                         // accepted; only a strict overlap throws.
                         if (value.OpenUtc < previous.CloseUtc)
                         {
-                            throw new ArgumentException("Supplied sessions overlap for one symbol.");
+                            throw new ArgumentException(
+                                $"Supplied sessions overlap for one symbol. Symbol '{symbol.Key}': session '{value.SessionId}' opens at {value.OpenUtc:O} before session '{previous.SessionId}' closes at {previous.CloseUtc:O}.");
                         }
 
-                        // When the ID changes, the previous ID is closed, and a later interval
-                        // reusing it throws below; with IDs A, A, B, A in open order, the last A
-                        // finds A in the closed set.
+                        // When the ID changes, the previous ID is closed together with the
+                        // interval that ended it, and a later interval reusing it throws below;
+                        // with IDs A, A, B, A in open order, the last A finds A in the closed map.
                         if (value.SessionId != previous.SessionId)
                         {
-                            closed.Add(previous.SessionId);
+                            closed[previous.SessionId] = previous;
                         }
                     }
 
-                    if (closed.Contains(value.SessionId))
-                    {
-                        throw new ArgumentException("Intervals for a session ID must be contiguous in calendar order.");
+                    if (closed.TryGetValue(value.SessionId, out TradingSession? ended))
+                    {
+                        throw new ArgumentException(
+                            $"Intervals for a session ID must be contiguous in calendar order. Symbol '{symbol.Key}': session '{value.SessionId}' resumes at {value.OpenUtc:O} after ending at {ended.CloseUtc:O}, with session '{previous?.SessionId}' in between.");
                     }
 
                     previous = value;
@@ -147,9 +160,11 @@
         {
             // Each currency may appear once, so more rates than configured currencies must include
             // a duplicate or unconfigured one; this rejects the list before any rate is examined.
+            string listed = string.Join(", ", currencies.Order(StringComparer.Ordinal));
             if (FundingRates.Count > currencies.Count)
             {
-                throw new ArgumentException("Funding has duplicate or unconfigured currencies.");
+                throw new ArgumentException(
+                    $"Funding has duplicate or unconfigured currencies. {FundingRates.Count} rates were supplied for {currencies.Count} configured currencies ({listed}).");
             }
 
             var seen = new HashSet<string>(StringComparer.Ordinal);
@@ -157,14 +172,22 @@
                 {
                     ArgumentNullException.ThrowIfNull(rate);
                     Validation.Currency(rate.Currency);
-                    if (!currencies.Contains(rate.Currency) || !seen.Add(rate.Currency))
-                    {
-                        throw new ArgumentException("Funding currency is duplicate or unconfigured.");
+                    if (!currencies.Contains(rate.Currency))
+                    {
+                        throw new ArgumentException(
+                            $"Funding currency is duplicate or unconfigured. '{rate.Currency}' is not among the configured currencies ({listed}).");
+                    }
+
+                    if (!seen.Add(rate.Currency))
+                    {
+                        throw new ArgumentException(
+                            $"Funding currency is duplicate or unconfigured. '{rate.Currency}' has more than one rate.");
                     }
 
                     if (rate.CreditAnnualRate < 0m || rate.DebitAnnualRate < 0m || rate.ShortBorrowAnnualRate < 0m)
                     {
-                        throw new ArgumentException("Version 1 funding rates must be nonnegative.");
+                        throw new ArgumentException(FormattableString.Invariant(
+                            $"Version 1 funding rates must be nonnegative. '{rate.Currency}' has credit {rate.CreditAnnualRate}, debit {rate.DebitAnnualRate} and short borrow {rate.ShortBorrowAnnualRate}."));
                     }
 
                     return rate with { };
@@ -173,16 +196,21 @@
             // catches a missing currency, such as rates for USD alone when EUR is also configured.
             if (!currencies.SetEquals(seen))
             {
-                throw new ArgumentException("Funding requires an explicit rate (including zero) for every configured currency.");
+                // Every seen currency passed the configured check, so the difference is never empty.
+                string missing = string.Join(
+                    ", ",
+                    currencies.Except(seen, StringComparer.Ordinal).Order(StringComparer.Ordinal));
+                throw new ArgumentException(
+                    $"Funding requires an explicit rate (including zero) for every configured currency. Missing: {missing}.");
             }
         }
 
         GrossMarginPolicy? margin = Margin;
         if (margin is not null)
         {
-            Pair(margin.LongInitial, margin.LongMaintenance);
-            Pair(margin.ShortInitial, margin.ShortMaintenance);
-            Pair(margin.FuturesInitial, margin.FuturesMaintenance);
+            Pair("long", margin.LongInitial, margin.LongMaintenance);
+            Pair("short", margin.ShortInitial, margin.ShortMaintenance);
+            Pair("futures", margin.FuturesInitial, margin.FuturesMaintenance);
         }
 
         // Every other property, including SchemaVersion and CorporateActions, carries over
